The delay-discard toggle can fall out of step with the game. If auto-play is switched on while a delay is pending, the delay stays in force and can still be toggled. If auto-play is switched off while the toggle is showing, its button stays locked until something resets it. Hiding the toggle also leaves a pending delay set, with no button left to cancel it. A delay should be pending only while the player can see the toggle and auto-play is off, and the button should lock and unlock as auto-play changes, because other code acts on that delay.

The toggle holds three things that have to agree: the static isDelay flag, which of the two buttons is visible, and whether NormalBtn is locked for auto-play. The first two change on a click or in ReSet, and Change also clears the flag on its own. The lock is computed in ReSet alone, from main.IsAutoPlay at the moment of the call. Nothing in that method makes the lock follow auto-play afterwards, so it is a snapshot that goes stale as soon as the player changes the setting.

Take a delay that is already on when auto-play goes on. isDelay is true, DisableBtn is visible, and NormalBtn is still interactable from the last ReSet. A further Show(true, false) does not help, because its condition playerState && !isDelay is false and ReSet is skipped. The flag stays true during auto-play. If the player then clicks DisableBtn, NormalBtn comes back unlocked and a new delay can be set, although ReSet plainly intends that button to be dead during auto-play.

The opposite direction is milder but still wrong. If ReSet ran with IsAutoPlay true, NormalBtn.interactable is false and its listener is disabled. When auto-play goes off, the button the player is looking at stays dead until another ReSet, either a direct one or one reached through Show. From the player's side the control simply looks broken for a while.

The third gap is hiding. Show(false, true) with isDelay true stores the two states, deactivates the object and does nothing else, since playerState is false. The flag remains true with no button on screen to clear it. NetworkAI branches on TingPaiDelayDiscard.IsDelay, so a leftover value is not merely cosmetic. As the flag is static, it can also outlive the instance that set it, for example when the table is torn down with a delay pending.

The rule I want is that a delay is pending only while the toggle is shown and auto-play is off. For auto-play I remember the value that ReSet last applied, in isAutoPlayLocked, and compare it with main.IsAutoPlay in Update. When they differ I call ReSet, which clears the delay and applies the new lock. Calling ReSet in both directions is enough: when auto-play goes off there is normally no delay to lose, because the locked NormalBtn could not have started one.

I considered having the controller tell the toggle whenever auto-play changes. That would avoid the per-frame comparison, but it needs every place that changes the setting to remember the call, and it spreads this class's rule into another one. One bool comparison per frame is cheap, and Unity only runs Update while the object is active, so it costs nothing when the toggle is hidden. The price is that the flag can lag behind auto-play until the next Update, which I accept.

For hiding, Show clears the delay when playerState is false. I do not call the whole of ReSet there, because that would also fetch the EventTriggerListener and read main on a path that touches neither today. A small SetDelay helper writes the flag and both button visibilities together, and Show, ReSet and the click handler all use it. It replaces the pair of SetActive lines that ReSet and OnDelayDiscardClick each carry. I also rule out clearing in OnDisable: flipping child objects while their parent is being deactivated is something Unity complains about, and clearing only the flag there would leave DisableBtn showing for a delay that no longer exists.

Destruction is different, since the buttons may already be going away. OnDestroy therefore resets only the static flag and leaves the buttons alone. That way the next instance starts without an inherited delay.

With the new lines, the first example runs like this: isDelay is true, isAutoPlayLocked is false, and IsAutoPlay becomes true. The next Update sees the difference and calls ReSet, which leaves isDelay false, NormalBtn visible but non-interactable, and DisableBtn hidden. When IsAutoPlay returns to false, Update calls ReSet once more and NormalBtn is usable again. Show(false, true) with a pending delay now ends with IsDelay false. A repeated Show(true, false) while the toggle stays visible and auto-play is unchanged still keeps the delay, as the existing comment promises. What a caller can notice is that Show(false, ...) followed by Show(true, ...) no longer brings an old delay back.

Tests should pin down four cases: a pending delay is dropped after auto-play goes on, the button unlocks after auto-play goes off, hiding or destroying the toggle leaves IsDelay false, and a repeated Show for a visible toggle preserves the delay. Each should check the flag together with the active state of both buttons, since their agreement is the point. It still has to be checked that nothing in NetworkAI counts on a delay surviving while the toggle is hidden; that is probably not intended, because the player would have no way to end it.

@@ -2,7 +2,8 @@
  * Shows a delay-discard toggle while it is the local player's turn to take or watch a tile.
  * Clicking either of its two buttons flips a single static delay flag and swaps which button is
  * visible. Show, Change and ReSet keep the flag, the button visibility and the auto-play lock
- * consistent with the turn.
+ * consistent with the turn. While the toggle is shown, Update also follows auto-play being
+ * switched on or off. A delay does not outlast the toggle: hiding or destroying it clears the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,14 @@
     private bool isNpcState = false;
 
     /// <summary>
+    /// The auto-play state that ReSet last applied to NormalBtn. Update compares it with the
+    /// current state to notice a change.
+    /// </summary>
+    private bool isAutoPlayLocked = false;
+
+    /// <summary>
     /// The flag is static, so every instance shares it, and other code reads it through IsDelay.
+    /// It would also outlive the instance that set it, so OnDestroy clears it.
     /// </summary>
     private static bool isDelay = false;
 
@@ -40,6 +48,22 @@
         ButtonEffectSoundListener.SetButtonSound(DisableBtn.gameObject, EffectSound.UI_Choose, EffectSound.None);
     }
     /// <summary>
+    /// Runs only while the toggle is shown. When auto-play is switched on, the pending delay is
+    /// dropped and the button is locked; when it is switched off, the button is unlocked.
+    /// </summary>
+    private void Update()
+    {
+        if (main.IsAutoPlay != isAutoPlayLocked)
+            ReSet();
+    }
+    /// <summary>
+    /// Only the flag is cleared here, because the buttons may already be destroyed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        isDelay = false;
+    }
+    /// <summary>
     /// 顯示目前是否是看牌拿牌時機，自己牌是否已經聽牌或是胡牌
     /// </summary>
     /// <param name="playerState">自己</param>
@@ -49,9 +73,12 @@
         isPlayerState = playerState;
         isNpcState = npcState;
         this.gameObject.SetActive(playerState);
-        // ReSet runs only when no delay is pending, so a delay the player turned on survives a
-        // repeated Show for the same turn.
-        if (playerState && !isDelay)
+        // The player cannot cancel a delay while the toggle is hidden, so hiding it drops the delay.
+        // Otherwise ReSet runs only when no delay is pending, so a delay the player turned on
+        // survives a repeated Show while the toggle stays visible.
+        if (!playerState)
+            SetDelay(false);
+        else if (!isDelay)
             ReSet();
     }
     /// <summary>
@@ -72,21 +99,26 @@
     /// </summary>
     public void ReSet()
     {
-        isDelay = false;
-        NormalBtn.gameObject.SetActive(!isDelay);
-        DisableBtn.gameObject.SetActive(isDelay);
+        SetDelay(false);
         //自動打牌關閉
-        NormalBtn.interactable = !main.IsAutoPlay;
+        isAutoPlayLocked = main.IsAutoPlay;
+        NormalBtn.interactable = !isAutoPlayLocked;
         // During auto-play, NormalBtn is both non-interactable and has its click listener
-        // disabled. DisableBtn is not changed.
-        NormalBtn.GetComponent<EventTriggerListener>().enabled = !main.IsAutoPlay;
+        // disabled. DisableBtn needs no lock, because clearing the delay has just hidden it.
+        NormalBtn.GetComponent<EventTriggerListener>().enabled = !isAutoPlayLocked;
     }
 
     private void OnDelayDiscardClick(GameObject obj)
     {
-        // After each click, exactly one of the two buttons is active: NormalBtn when no delay is
-        // set, DisableBtn when it is.
-        isDelay = !isDelay;
+        SetDelay(!isDelay);
+    }
+    /// <summary>
+    /// Sets the flag and the button visibility together, so exactly one of the two buttons is
+    /// active: NormalBtn when no delay is set, DisableBtn when it is.
+    /// </summary>
+    private void SetDelay(bool delay)
+    {
+        isDelay = delay;
         NormalBtn.gameObject.SetActive(!isDelay);
         DisableBtn.gameObject.SetActive(isDelay);
     }
